When a polyline loaded from a file is saved again, each current vertex is matched to the VDC coordinates read at load time purely by its index. Once a vertex is inserted or deleted in the editor, every later vertex is handed the VDC coordinates of a different vertex, and the original values are not reused. Cloned polylines also start with no loaded VDC coordinates at all. Saving should pair each vertex with the coordinates it actually came from, so untouched vertices keep their exact VDC values after edits elsewhere on the line and in copies.

Today Load reads the integer record, converts each x,y pair into VDC units with GetReadAdjustedX/Y and keeps them in loadedVdcPoints. It then converts them to pixels with GetPixelX/Y and passes the pixel array to SetPoints. Save later takes GetPoints (or the transformed path points) and, for every index i that is still below loadedVdcPoints.Length, calls m.GetVdcX(points[i], loadedVdcPoints[i]) and the Y counterpart. Points past the loaded count go through the one-argument GetVdcX/GetVdcY. The two-argument overload probably uses the loaded value to avoid rounding drift when the pixel position still corresponds to it. That only helps if the loaded point really belongs to the current vertex.

The weakness is the pairing rule itself. Suppose Load reads four vertices A, B, C, D and the user deletes B. The current points are A, C, D and the count is 3, which is below 4, so all three take the index branch: C is paired with B's VDC point and D with C's, and D's own loaded coordinates are never used. With an insertion it is the same problem in the other direction. For loaded A, B, C and current A, X, B, C, X gets B's coordinates, B gets C's, and C, at index 3, falls into the pixel-only branch. In both cases vertices that never moved lose the exact VDC values the file had, and the model is given a pixel position together with a VDC point from a different vertex.

There is a related detail in Load. When the last pixel point repeats the one before it, the points array is shortened by one, but loadedVdcPoints keeps every entry. With index pairing that surplus entry is harmless until someone appends a vertex. The new vertex then lands on exactly that index and gets paired with the dropped duplicate's coordinates.

Clones are the third gap. The copy constructor copies label, ID, layer and style, but not loadedVdcPoints, so a cloned polyline always converts from pixels even when nothing about its geometry changed. Serialization also leaves them out. I am leaving that alone, because adding entries to GetObjectData would change what gets stored, and I don't want to touch a format that saved data may rely on. The field's comment will say that deserialized objects still start without the points.

The fix is to remember the pixel positions Load produced next to the VDC points, in a new loadedPixelPoints array, and to pair by position instead of by index. Because Load fills that array from the very points it passes to SetPoints, an untouched vertex should come back from GetPoints at the same position, up to float noise from transforms. I compare with a small tolerance of 0.01 pixels on each axis rather than exact equality for that reason.

The pairing runs in three stages, and each loaded point can be used only once. First, a point keeps the loaded point at its own index when the pixel positions agree. That is the common case and it reproduces today's result. Second, any still unpaired point takes an unused loaded point at the same pixel position. This follows vertices that merely shifted index because of an insertion or deletion. Third, a run of consecutive unpaired points lying between two paired neighbours is paired in order with the loaded points between those neighbours' loaded indices, but only when the two runs have the same length and all of those loaded points are still free.

I considered just falling back to index pairing for anything left over, since the code already does that. With an insertion followed by a drag, though, that hands a new vertex someone else's coordinates, which is exactly the bug I am fixing. I also considered dropping the fallback entirely and converting every moved vertex from pixels. That would change behaviour for the most ordinary edit, dragging one vertex. Today that vertex is passed to the model together with its own loaded point, and the model's two-argument overload presumably decides how to treat the move. The equal-length-run rule keeps that case exactly as it is. It also keeps a whole line dragged without changing its vertex count as it is: nothing matches by position, the whole line forms one run whose length equals the loaded count, and it pairs by index just as now.

Worked through the examples, the deletion case gives A with 0, C with 2 and D with 3. The insertion case gives A with 0 in the first stage and B with 1 and C with 2 in the second stage. X is then a run of one between loaded indices 0 and 1, which leaves a loaded range of zero length, so X goes through the pixel-only overloads. For a single dragged vertex B' in A, B', C, the first stage pairs A and C, and the run at index 1 lines up with loaded range 1 to 2, so B' gets loaded point 1 as it does today.

Runs are anchored on the previous paired point's index plus one and on the next paired point's index. If the second stage matched points out of order, the anchors can be decreasing. The length check then fails on its own because the difference is negative or zero, so I need no special case for it. A run at the start uses 0 as its lower bound and a run at the end uses the loaded count as its upper bound.

To keep the arrays aligned, Load now trims the repeated end point from loadedVdcPoints as well when it trims points. It then stores a clone of the final pixel array as loadedPixelPoints, so SetPoints can never alias it. After this, both loaded arrays have the same length as the points given to SetPoints. A vertex appended later forms a run of one at the end against an empty loaded range and is converted from pixels alone, instead of picking up the stale duplicate. MatchLoadedPoints still uses the smaller of the two array lengths, so it stays safe if the two arrays ever differed in length.

The copy constructor now copies both arrays with Clone when both exist. A clone saved without changes should therefore write the same VDC coordinates as its original. If the clone is pasted at an offset, nothing matches by position, the whole line is one equal-length run, and it pairs by index. That is the same situation as dragging the original, which the model already has to handle through its two-argument overloads.

Save itself becomes simpler. It asks for the pairing array once before the loop. For each index it calls either the two-argument or the one-argument GetVdcX/GetVdcY, then applies GetWriteAdjustedX/Y in one shared place instead of repeating it in both branches. The record layout is unchanged: five style integers followed by x,y pairs. When points is null, the helper returns an empty array and the loop does not run, exactly as now.

The comments that describe the old behaviour need mending too. That includes the file header sentence about what Load keeps, the field's comment saying the copy constructor does not fill the array, the Save comment about points beyond the loaded count, and the Load comment saying the VDC values remain only in loadedVdcPoints.

Tests should pin down several cases. After loading four points and deleting the second, saving must pass the last two points to the model with their own loaded VDC points. After inserting a vertex, the new vertex must use the pixel-only conversion while the others keep theirs. A single dragged vertex must still be paired with its own loaded point. A record with a repeated end point plus an appended vertex must not reuse the dropped duplicate. A clone saved without edits must write the same integers as its original.

@@ -4,8 +4,10 @@
  * LineStyle, using the assigned RallaVikModel to turn colors and VDC widths into drawing values,
  * so the model must be set before LineWidth is assigned or Load runs. Save and Load exchange one
  * integer array: five style values followed by x,y pairs in VDC units, adjusted by the model on
- * the way out and in. Load also keeps the VDC points it read so a later Save can pass them to the
- * model alongside the current pixel positions.
+ * the way out and in. Load also keeps the VDC points it read, together with the pixel positions
+ * they became, so a later Save can pair each current point with the loaded point it came from and
+ * pass both to the model. The pairing goes by pixel position rather than by index, so vertices
+ * inserted or removed in between do not shift the other vertices onto the wrong VDC values.
  */
 using System;
 using System.ComponentModel;
@@ -49,11 +51,21 @@
         DgtColor lineBackColor;
         int lineWidth;
         /// <summary>
-        /// VDC coordinates as read by Load; Save uses them for any point whose index falls within
-        /// this array. Neither the copy constructor nor serialization fills it, so clones and
-        /// deserialized objects start without them.
+        /// VDC coordinates as read by Load, one per point handed to SetPoints. Save pairs each
+        /// current point with one of these through loadedPixelPoints, so the pairing survives
+        /// vertices being inserted or removed. The copy constructor copies it; serialization does
+        /// not fill it, so deserialized objects start without them.
         /// </summary>
         Point[] loadedVdcPoints;
+        /// <summary>
+        /// The pixel positions Load produced from loadedVdcPoints, index for index.
+        /// </summary>
+        PointF[] loadedPixelPoints;
+        /// <summary>
+        /// Largest difference in pixels, on either axis, for a current point to count as lying on
+        /// the pixel position of a loaded point.
+        /// </summary>
+        const float PixelMatchTolerance = 0.01f;
         
         DgtModel model;
     #endregion Fields
@@ -79,6 +91,13 @@
             lineColor = polyline.lineColor;
             lineBackColor = polyline.lineBackColor; 
             lineWidth = polyline.lineWidth;
+
+            // The loaded points are copied so that a clone saved without changes writes the same
+            // VDC coordinates as the original.
+            if (polyline.loadedVdcPoints!=null && polyline.loadedPixelPoints!=null) {
+                loadedVdcPoints = (Point[]) polyline.loadedVdcPoints.Clone();
+                loadedPixelPoints = (PointF[]) polyline.loadedPixelPoints.Clone();
+            }
         }
         protected DgtPolyline(
             SerializationInfo info,
@@ -206,6 +225,81 @@
             info.AddValue("lineWidth", lineWidth);        
         }
     #region Protected and Private Methods
+
+        /// <summary>
+        /// Pairs each of the given points with the index of the loaded VDC point it most likely
+        /// came from, or -1 when there is none. Each loaded point is used at most once. A point
+        /// first keeps the loaded point at its own index when their pixel positions agree, then
+        /// takes any unused loaded point at its pixel position, which follows vertices shifted by
+        /// an insertion or removal. Points still unpaired are paired in order with the unused
+        /// loaded points between their paired neighbours, but only when both runs have the same
+        /// length, so a dragged vertex keeps its loaded point while an inserted one gets none.
+        /// </summary>
+        int[] MatchLoadedPoints( PointF[] points ) {
+            if (points==null) return new int[0];
+            int[] result = new int[points.Length];
+            for (int i=0; i<result.Length; i++) {
+                result[i] = -1;
+            }
+            if (loadedVdcPoints==null || loadedPixelPoints==null) return result;
+
+            int loadedCount = Math.Min( loadedVdcPoints.Length, loadedPixelPoints.Length );
+            bool[] used = new bool[loadedCount];
+
+            // Points that have not moved and still have their loaded index.
+            for (int i=0; i<points.Length && i<loadedCount; i++) {
+                if (SamePixelPosition( points[i], loadedPixelPoints[i] )) {
+                    result[i] = i;
+                    used[i] = true;
+                }
+            }
+
+            // Points that have not moved but whose index changed.
+            for (int i=0; i<points.Length; i++) {
+                if (result[i]>=0) continue;
+                for (int j=0; j<loadedCount; j++) {
+                    if (!used[j] && SamePixelPosition( points[i], loadedPixelPoints[j] )) {
+                        result[i] = j;
+                        used[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            // Runs of moved points between paired neighbours, paired in order when the loaded
+            // points between those neighbours are free and equal in number.
+            int start = 0;
+            while (start<points.Length) {
+                if (result[start]>=0) {
+                    start++;
+                    continue;
+                }
+                int end = start;
+                while (end<points.Length && result[end]<0) end++;
+                int loadedStart = start>0 ? result[start-1]+1 : 0;
+                int loadedEnd = end<points.Length ? result[end] : loadedCount;
+                if (loadedEnd-loadedStart == end-start && IsUnusedRange( used, loadedStart, loadedEnd )) {
+                    for (int k=0; k<end-start; k++) {
+                        result[start+k] = loadedStart+k;
+                        used[loadedStart+k] = true;
+                    }
+                }
+                start = end;
+            }
+            return result;
+        }
+
+        static bool SamePixelPosition( PointF a, PointF b ) {
+            return Math.Abs( a.X - b.X ) <= PixelMatchTolerance
+                && Math.Abs( a.Y - b.Y ) <= PixelMatchTolerance;
+        }
+
+        static bool IsUnusedRange( bool[] used, int from, int to ) {
+            for (int k=from; k<to; k++) {
+                if (used[k]) return false;
+            }
+            return true;
+        }
         
         
         void Initialize() { 
@@ -279,26 +373,29 @@
             data[3] = (int) LineType;
             data[4] = RallaVikModel.GetWriteAdjustedWidth( LineWidth );
             
+            // Each current point is paired with the loaded VDC point it most likely came from,
+            // or with none.
+            int[] loadedIndices = MatchLoadedPoints( points );
             if (points!=null) {
                 for (int i=0; i<pointCount; i++) {
                     int dataIndex = 2*i + StartOfPointsIndex;
 
-                    // Points that have a matching loaded VDC point pass both positions to the
-                    // model's GetVdcX/GetVdcY; points beyond the loaded count, such as ones added
-                    // after Load, are converted from the pixel position alone.
-                    if (loadedVdcPoints!=null && i<loadedVdcPoints.Length) {
-                        int vdcX = m.GetVdcX(points[i],loadedVdcPoints[i]);
-                        int vdcY = m.GetVdcY(points[i],loadedVdcPoints[i]);
-                        // Both branches then apply the model's write adjustment to each VDC
-                        // coordinate.
-                        data[dataIndex] = RallaVikModel.GetWriteAdjustedX(vdcX);
-                        data[dataIndex+1] = RallaVikModel.GetWriteAdjustedY(vdcY);
+                    // Points paired with a loaded VDC point pass both positions to the model's
+                    // GetVdcX/GetVdcY; unpaired points, such as ones inserted after Load, are
+                    // converted from the pixel position alone.
+                    int vdcX;
+                    int vdcY;
+                    int loadedIndex = loadedIndices[i];
+                    if (loadedIndex>=0) {
+                        vdcX = m.GetVdcX(points[i],loadedVdcPoints[loadedIndex]);
+                        vdcY = m.GetVdcY(points[i],loadedVdcPoints[loadedIndex]);
                     } else {
-                        int vdcX = m.GetVdcX(points[i]);
-                        int vdcY = m.GetVdcY(points[i]);
-                        data[dataIndex] = RallaVikModel.GetWriteAdjustedX(vdcX);
-                        data[dataIndex+1] = RallaVikModel.GetWriteAdjustedY(vdcY);
+                        vdcX = m.GetVdcX(points[i]);
+                        vdcY = m.GetVdcY(points[i]);
                     }
+                    // Either way the model's write adjustment is applied to each VDC coordinate.
+                    data[dataIndex] = RallaVikModel.GetWriteAdjustedX(vdcX);
+                    data[dataIndex+1] = RallaVikModel.GetWriteAdjustedY(vdcY);
                 }
             }
             writer.Write(data);
@@ -338,9 +435,16 @@
                 PointF[] npts = new PointF[pointCount-1];
                 Array.Copy(points,0,npts,0,npts.Length);
                 points = npts;
-            }
-            
-            // SetPoints receives pixel positions; the VDC values remain only in loadedVdcPoints.
+                // The loaded VDC points lose the repeated end point too, so they stay index for
+                // index with the points handed to SetPoints.
+                Point[] nvdc = new Point[pointCount-1];
+                Array.Copy(loadedVdcPoints,0,nvdc,0,nvdc.Length);
+                loadedVdcPoints = nvdc;
+            }
+            
+            // SetPoints receives pixel positions; the VDC values remain in loadedVdcPoints, with a
+            // copy of those pixel positions kept in loadedPixelPoints for Save to pair them by.
+            loadedPixelPoints = (PointF[]) points.Clone();
             SetPoints( points );
         }
 
